The north pole stereographic projection converts coordinates both ways, but it cannot tell a caller how much it stretches distances at a given point. Anyone correcting measured lengths or areas has to estimate this from neighbouring projected points. Callers should be able to get the point scale factor for a batch of geographic coordinates, on sphere and ellipsoid alike, without altering the coordinates or the existing transformations.

The class offers a forward and an inverse transformation and a constants function that supports them. All of that is about positions. The class comment says parm[3] is the latitude in the scale constant, yet nothing says what that means for a user: it is the latitude where distances on the map are true. Away from it the map stretches or shrinks, and a caller who needs the amount has to project two close points and divide, which is inexact and awkward near the pole.

This projection is conformal, so a single number per point describes the distortion in every direction, and it depends on latitude alone. I could derive it as the projected radius over the radius of the parallel, but at the pole both are zero and the quotient breaks down. Cancelling the cosine first leaves the radius constant divided by the semimajor axis times one plus the sine of the latitude, with an extra eccentricity term on the ellipsoid. That form is well behaved at the pole and needs no conformal latitude series, so I prefer it to going through the forward formula.

I follow the calling habits of the existing functions: an array of longitude and latitude pairs, a count, optional precomputed constants, and the number of pairs handled as the return value. The factors go to their own output array, because overwriting the coordinates would prevent a caller from projecting the same batch afterwards. When the constants argument is null they are computed on the spot, and a failed computation returns 0. The second constant is read only on the ellipsoid branch, since a sphere probably carries just the radius constant.

Take a sphere of radius 1 with parm[3] at pi/2. The radius constant should then be 2, which is what makes the factor 1 at that latitude. Today there is no answer to ask for at any point. With the new function the pole gives 2/(1+1) = 1, latitude pi/6 gives 2/1.5, about 1.3333, and the equator gives 2/1 = 2. With parm[3] at pi/6 the constant becomes 1.5, so the pole drops to 0.75 and pi/6 itself gives 1. The opposite pole is where the projection runs off to infinity; there the divisor is zero and the result is positive infinity, which I document instead of treating as a failure.

A test should pin a factor of 1 at parm[3] for both a sphere and an ellipsoid, within a small tolerance, plus the sphere values above. It should also compare an ellipsoid value with a short finite difference through the forward transformation, confirm that supplied and null constants agree, and check that the input coordinates come back untouched. The class comment also needs to state that parm[3] is the latitude of true scale, so the new number has a stated reference.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Stereographic projection centred on the north pole. parm[2] is the origin longitude and
-	/// parm[3] is used as the latitude in the scale constant.
+	/// parm[3] is used as the latitude in the scale constant, so the point scale factor returned
+	/// by scale is 1 at that latitude.
 	/// </summary>
 	internal class PePrjStereographicNorthPole
 	{
@@ -225,6 +226,48 @@
 			return count;
 		}  // inverse 
 
+		/// <summary>Computes the point scale factor at geographic coordinates.  The
+		/// projection is conformal, so one factor holds in every direction.
+		/// </summary>
+		/// <param name="sph">Ellipsoid.  Input.</param>
+		/// <param name="parm">Parameter array.  Input.</param>
+		/// <param name="n">Number of value pairs.  Input.</param>
+		/// <param name="coord">Geographic coordinate value pairs.  Input.</param>
+		/// <param name="factor">Scale factors, infinite at the south pole.  Output.</param>
+		/// <param name="dconst">Floating point constants.  Input.  Computed if null.</param>
+		/// <returns>Number of scale factors computed.</returns>
+		internal static int scale(double[] sph, double[] parm, int n,
+			double[,] coord, double[] factor, double[] dconst)
+		{
+			double a = sph[0];
+			double es = sph[1];
+			int i;
+
+			if (dconst == null)
+			{
+				PeConstants pc = constants(sph, parm);
+				if (pc == null)
+					return 0;
+				dconst = pc.getDvals ();
+			}
+
+			for (i = 0; i < n; i++)
+			{
+				double sp = System.Math.Sin(coord[i, 1]);
+				// rho over the radius of the parallel, with cos(phi) cancelled so that the
+				// north pole needs no special case.
+				double ct = 1.0 + sp;
+				if (!PeMacros.PE_SPHERE(es))
+				{
+					double e = System.Math.Sqrt(es);
+					double mn = System.Math.Pow((1.0-e*sp)/(1.0+e*sp), e);
+					ct *= dconst[1]*System.Math.Sqrt(mn/(1.0-es*sp*sp));
+				}
+				factor[i] = dconst[0]/(a*ct);
+			}
+			return i;
+		}  // scale
+
 		/// <summary>Computes PEtconst structure that supports the forward and inverse
 		/// transformations in this map projection file.  
 		/// </summary>
